A triangle can say how far a point is from it, but not which position on the triangle that distance is measured to. Code that wants to snap a point onto the triangle, or show where the gap is, has to repeat the edge projection itself. We want the nearest position on the triangle to be available together with its distance, with the same choice as today about whether a point inside counts as distance zero. In that case the point is its own nearest position. Existing distance queries must keep returning what they return now.

Distance answers with a single number. It calls HelperLineToPointDistance once per edge, lets Contains override the result with 0 when insideIsZero is set, and otherwise returns the smallest of the three absolute values. Everything needed to know where that smallest distance lands is worked out along the way and then dropped, so a caller who wants the position has to redo the projection outside the class.

The cause sits in the helper. It computes r, the fraction along the segment where the point projects, and uses it only to choose between two endpoint distances and a perpendicular distance. Each of its four exits corresponds to one definite position: p1 for a degenerate edge, p1 when r is below 0, p2 when r is above 1, and the foot of the perpendicular otherwise. The helper knows the answer at every return and simply has no way to pass it back.

So I give the helper two out parameters, closestX and closestY, and fill them at each exit. It is private, so changing its signature affects only the three calls that Distance makes. The returned expressions stay as they are, including the cross product form for the perpendicular case. I could instead compute the foot first and measure the distance to it, which would be tidier, but that could shift existing results in the last digits, and Distance has to keep its values.

For the public side I add GetClosestPoint, which takes the same point and insideIsZero arguments, returns the distance and hands out the coordinates. Distance becomes a thin call to it that ignores the position. The alternative is a second method with its own copy of the three edge calls and the containment check, but then two pieces of code would have to agree for ever on which edge is nearest and on what inside means. One body serving both makes that agreement automatic.

I return the position as two doubles rather than as a Point2d. The code here reads x and y from its points, which is all I need for the arithmetic, whereas building a Point2d from two coordinates would rest on a constructor I would still have to check. Plain out values also avoid any doubt about whether the result shares an object with one of the corners: a caller can do what it likes with the numbers without moving the triangle.

Take the triangle (0,0), (2,0), (0,2) and the point (2,2). The first edge gives r = 1, which is not above 1, so it takes the perpendicular branch with distance 2. The second gives r = 0.5 and a distance of about 1.414, and the third gives r = 0 and distance 2. Today Distance returns about 1.414 and nothing else. With the new lines the same number comes back, and GetClosestPoint also reports (1,1), which is (2,0) plus half of the step (-2,2).

A point inside shows the role of the flag. For (0.5,0.5) on the same triangle, insideIsZero true gives 0 today and still does, and the nearest position is now (0.5,0.5) itself. That is the only position consistent with a zero distance, so I set it in that branch rather than leaving the caller with an edge position. With insideIsZero false the distance is 0.5, as it is now, and the position has to come from the boundary.

That second case is also a tie: the first edge offers (0.5,0) and the third offers (0,0.5), both exactly 0.5 away. Either is correct, but the outcome should not be an accident, so I test the edges in order and let the earlier one win, giving (0.5,0), and I state this in the method's summary. Ties also arise when a corner is nearest. For (3,-1) the first edge has r above 1 and the second has r below 0, yet both name (2,0), so the order makes no difference there.

To choose the edge I take the minimum with the same nested Math.Min as before and then compare each distance with it. I move the Math.Abs calls onto the helper results, so the values being compared are the ones that went into the minimum, and an exact equality test is safe because Math.Min hands back one of its inputs. If a coordinate is not a number, no comparison matches and the last branch supplies the third edge's values; the returned distance is still whatever Math.Min yields, as today.

Short edges need no special treatment beyond the existing one. When the squared length is below 1e-12 the helper measures to p1, so it reports p1 as well, and no division by a tiny length happens. A triangle collapsed to a line or a single spot still depends on what Contains says about it when insideIsZero is set. I leave that alone, because the zero distance already follows from it and the position merely follows the distance. The header comment describes the distance query but no nearest-position query, so I bring it into line with the new one.

A test should pin down the position for each kind of answer: (1,1) for the point (2,2), (2,0) for (3,-1), and the point itself for (0.5,0.5) with insideIsZero set, plus (0.5,0) for the tie without it. It should also check that Distance equals the value returned by GetClosestPoint in every one of these cases. Measuring from the input to the reported position should match the returned distance too, but within a small tolerance, since the perpendicular distance comes from the cross product and not from the coordinates.

@@ -1,8 +1,9 @@
 /*
  * Holds a triangle as three corner points and answers geometric queries on it: area, bounding
- * extents, barycentric weights, containment and distance from a point. Distance uses the per-edge
- * helper for all three edges and, when asked, lets the containment test turn a point inside into
- * zero.
+ * extents, barycentric weights, containment, distance from a point and the position nearest to it.
+ * The nearest position comes from the per-edge helper for all three edges and, when asked, the
+ * containment test makes a point inside its own nearest position, at distance zero. Distance is
+ * the same query without the position.
  */
 using System;
 
@@ -53,20 +54,37 @@
             }
         }
 
-        private double HelperLineToPointDistance(Point2d p1, Point2d p2, Point2d fromPt) {
+        /// <summary>
+        /// Distance from fromPt to the segment p1→p2. closestX and closestY receive the position on
+        /// the segment that the distance is measured to.
+        /// </summary>
+        private double HelperLineToPointDistance(Point2d p1, Point2d p2, Point2d fromPt, out double closestX, out double closestY) {
             double squaredDist = p1.SquaredDistance(p2);
             // If degenerate, treat disance as being to vertex instead
-            if (squaredDist < 1e-12)
+            if (squaredDist < 1e-12) {
+                closestX = p1.x;
+                closestY = p1.y;
                 return fromPt.Distance(p1);
+            }
 
             // r is where fromPt projects onto p1→p2, as a fraction of the segment; below 0 or
             // above 1 the nearest point is an endpoint.
             double r = ((p1.y - fromPt.y) * (p1.y - p2.y) - (p1.x - fromPt.x) * (p2.x - p1.x)) / squaredDist;
 
-            if (r < 0)
+            if (r < 0) {
+                closestX = p1.x;
+                closestY = p1.y;
                 return fromPt.Distance(p1);
-            if (r > 1)
+            }
+            if (r > 1) {
+                closestX = p2.x;
+                closestY = p2.y;
                 return fromPt.Distance(p2);
+            }
+
+            // Foot of the perpendicular from fromPt.
+            closestX = p1.x + r * (p2.x - p1.x);
+            closestY = p1.y + r * (p2.y - p1.y);
 
             // The cross product divided by the segment length gives the perpendicular distance to
             // the line.
@@ -75,16 +93,45 @@
 
         public double Distance(Point2d from, bool insideIsZero)
         {
-            double first = HelperLineToPointDistance(P1, P2, from);
-            double c1 = HelperLineToPointDistance(P2, P3, from);
-            double c2 = HelperLineToPointDistance(P3, P1, from);
+            double closestX, closestY;
+            return GetClosestPoint(from, insideIsZero, out closestX, out closestY);
+        }
+
+        /// <summary>
+        /// Finds the position on the triangle nearest to the given point and returns the distance to
+        /// it. With insideIsZero set, a point inside or on the triangle is its own nearest position;
+        /// otherwise the position is always on an edge. If edges are equally near, the first of
+        /// P1→P2, P2→P3 and P3→P1 is used.
+        /// </summary>
+        public double GetClosestPoint(Point2d from, bool insideIsZero, out double closestX, out double closestY)
+        {
+            double x1, y1, x2, y2, x3, y3;
+            double first = Math.Abs(HelperLineToPointDistance(P1, P2, from, out x1, out y1));
+            double c1 = Math.Abs(HelperLineToPointDistance(P2, P3, from, out x2, out y2));
+            double c2 = Math.Abs(HelperLineToPointDistance(P3, P1, from, out x3, out y3));
 
             // The edge distances are already computed, but a point inside or on the triangle
             // returns 0 when insideIsZero is set.
-            if (insideIsZero && Contains(from))
+            if (insideIsZero && Contains(from)) {
+                closestX = from.x;
+                closestY = from.y;
                 return 0;
+            }
 
-            return Math.Min(Math.Abs(first), Math.Min(Math.Abs(c1), Math.Abs(c2)));
+            double nearest = Math.Min(first, Math.Min(c1, c2));
+
+            // nearest is one of the three values, so comparing for equality is safe.
+            if (first == nearest) {
+                closestX = x1;
+                closestY = y1;
+            } else if (c1 == nearest) {
+                closestX = x2;
+                closestY = y2;
+            } else {
+                closestX = x3;
+                closestY = y3;
+            }
+            return nearest;
         }
         
         /// <summary>
